When a forwarded response's SubCommand does not match its actual class, the response endpoint casts it anyway, the cast throws, and the whole call ends in a bare 500. Every response already taken from the queue in that call is lost, including the good ones.

I want one mismatched response to stop spoiling the batch. It should still be listed, with its class name and device id and an empty parameter list, like a SubCommand the endpoint has no case for. All other responses should come back as they do today. Clients should not lose data because of one odd entry.

The Get method drains KvmProtocol.ExtenderManager.ResponseForwardList in a while loop. For each dequeued ResponseBaseCommand it builds an entry with the DeviceId, the runtime class name and a list of positional string parameters. A switch on t.SubCommand decides which concrete response type t is cast to, and each case reads that type's fields in a fixed order. The comment above the switch admits the weakness: if the type does not match, the cast throws and the catch returns 500.

That failure costs more than one entry. TryDequeue has already removed every response handled earlier in the loop, along with the one that failed. They sit in the local responseRequestList, which is thrown away when the exception reaches the catch. The caller gets a 500 with no body, and the next call only sees responses queued afterwards. So one response whose SubCommand and class disagree silently deletes a whole batch of valid data. That is the gap I want to close.

The switch already has a harmless path for entries it cannot describe. A SubCommand with no case falls through and still yields an entry with an empty parameter list. Mismatched entries should take that same path. The clean way to do that is to make each case label match only when both the number and the type agree. I plan to write labels like `case 1 when t is KVM.Protocol.ControlProtocolCommands.Response.ResponseStatusCommand:`. When the guard is false no label matches, and since there is no default the switch leaves the parameter list empty. The entry is still added after the switch, and the loop moves on to the next response.

I considered other ways to do this. One is to turn each guard into a pattern variable and replace every cast in the case bodies with that variable. It reads better, but it rewrites nearly every Add line in the switch. Those lines set the positional order that clients read by index, and I do not want to risk touching them for this. With the guards in place the existing casts can no longer fail on type, so they stay exactly as they are.

A second option is a try/catch around the switch inside the loop. That would re-indent the whole switch. It would also catch faults this request is not about, such as a null nested object in the case 11 or case 13 branches. Those would then be hidden as empty entries instead of reaching the existing error path. A third option is a separate table from SubCommand to expected type, checked before the switch. That creates a second source of truth that can drift from the cases, and I would have to guess SubCommand's declared type to key it. The guards keep the number and the type side by side in one label.

Ten labels change: 1, 3, 4, 5, 6, 9, 10, 11, 12 and 13. Each guard names the same type its body already casts to, so no body changes. The comment above the switch has to change, because it now says a mismatch throws and produces a 500. The new comment says mismatched entries come out like unknown SubCommands, with name, device id and no parameters. It also says the rest of the batch is kept.

An example of today's behaviour. The queue holds A first and B second. A has SubCommand 3, is a ResponseSetRequestCommand and has DeviceId 7. B has SubCommand 1, is also a ResponseSetRequestCommand and has DeviceId 9. A is dequeued and gets two parameters, its ACK and its SetSubCommand as strings. B is dequeued and its DeviceId is read through the base class. Then the cast to ResponseStatusCommand throws an InvalidCastException. The catch logs only the message and returns a 500. A and B are both gone from the queue, and the client never sees either.

The same queue under the guarded labels gives a different result. A matches `case 3 when t is ResponseSetRequestCommand` and gets the same two parameters as before. B has SubCommand 1, but the guard on case 1 is false, so nothing matches. The response is a 200 with a serialized list of two entries. The first has DeviceId 7, Name "ResponseSetRequestCommand" and the two strings. The second has DeviceId 9, Name "ResponseSetRequestCommand" and an empty Paramaters list. Because Name is the runtime class name, a client can see that B is not the status response its SubCommand suggests.

Several things stay the same. The advanced-mode check still returns the 409 before the queue is touched. Each response is still dequeued once. The serialized string in the OkObjectResult, the JSON keys including the spelling of Paramaters, the parameter order in every case and the handling of null strings do not change. Any response whose type matches its SubCommand produces exactly the same entry as now. A subclass of the expected type still passes the `is` test, just as the cast accepted it before.

A few edge cases remain. A null VirtualMonitor in case 11 or a null ScalableMonitor in case 13 still throws a NullReferenceException, so that response still leads to the 500. That path is a different problem and I am leaving it alone. A null entry in the queue would already throw at t.DeviceID before the switch, which is also unchanged. A response with an unhandled SubCommand behaves as before. Matching on type adds no real cost, since every matching entry was already cast several times.

Tests should cover three things. A batch with one mismatched response in the middle should return every entry: the mismatched one with its DeviceId, its runtime class name and an empty parameter list, and its neighbours with their full parameters. For each handled SubCommand, a matching response should give the same parameter list, in the same order, as before. With advanced mode off, the call should still give 409 and leave the queue untouched.

@@ -46,12 +46,14 @@
                     responseRequest.DeviceId = t.DeviceID;
                     // The runtime class name is sent, not the SubCommand number.
                     responseRequest.Name = t.GetType().Name;
-                    // SubCommand decides which concrete type t is cast to. If the type does not
-                    // match, the cast throws and the catch below returns 500. SubCommand values
-                    // without a case still produce an entry, with an empty parameter list.
+                    // SubCommand decides which concrete type t is cast to, and each case only
+                    // matches when t really is that type. A response whose type does not match
+                    // its SubCommand falls through like a SubCommand without a case: it still
+                    // produces an entry, with an empty parameter list, and the rest of the batch
+                    // is returned as usual instead of being lost to a 500.
                     switch (t.SubCommand)
                     {
-                        case 1:
+                        case 1 when t is KVM.Protocol.ControlProtocolCommands.Response.ResponseStatusCommand:
                             // Parameters are positional, so clients read them by index and any
                             // reordering within a case breaks them. The first status parameter
                             // repeats DeviceId.
@@ -73,36 +75,36 @@
                             responseRequest.Paramaters.Add(((KVM.Protocol.ControlProtocolCommands.Response.ResponseStatusCommand)t).UsbURIMode.ToString());
                             responseRequest.Paramaters.Add(((KVM.Protocol.ControlProtocolCommands.Response.ResponseStatusCommand)t).UsbStatus.ToString());
                             break;
-                        case 3:
+                        case 3 when t is KVM.Protocol.ControlProtocolCommands.Response.ResponseSetRequestCommand:
                             responseRequest.Paramaters.Add(((KVM.Protocol.ControlProtocolCommands.Response.ResponseSetRequestCommand)t).ACK.ToString());
                             responseRequest.Paramaters.Add(((KVM.Protocol.ControlProtocolCommands.Response.ResponseSetRequestCommand)t).SetSubCommand.ToString());
                             break;
-                        case 4:
+                        case 4 when t is KVM.Protocol.ControlProtocolCommands.Response.ResponseGetRequestDestinationCommand:
                             responseRequest.Paramaters.Add(((KVM.Protocol.ControlProtocolCommands.Response.ResponseGetRequestDestinationCommand)t).DestinationChannel.ToString());
                             break;
-                        case 5:
+                        case 5 when t is KVM.Protocol.ControlProtocolCommands.Response.ResponseGetRequestRegisterCommand:
                             responseRequest.Paramaters.Add(((KVM.Protocol.ControlProtocolCommands.Response.ResponseGetRequestRegisterCommand)t).ACK.ToString());
                             responseRequest.Paramaters.Add(((KVM.Protocol.ControlProtocolCommands.Response.ResponseGetRequestRegisterCommand)t).Start.ToString());
                             responseRequest.Paramaters.Add(((KVM.Protocol.ControlProtocolCommands.Response.ResponseGetRequestRegisterCommand)t).Length.ToString());
                             responseRequest.Paramaters.Add(((KVM.Protocol.ControlProtocolCommands.Response.ResponseGetRequestRegisterCommand)t).Data.ToString());
                             break;
-                        case 6:
+                        case 6 when t is KVM.Protocol.ControlProtocolCommands.Response.ResponseSetRequestLoginCommand:
                             // Both strings are added as they are, so a null value shows up as a
                             // JSON null.
                             responseRequest.Paramaters.Add(((KVM.Protocol.ControlProtocolCommands.Response.ResponseSetRequestLoginCommand)t).User);
                             responseRequest.Paramaters.Add(((KVM.Protocol.ControlProtocolCommands.Response.ResponseSetRequestLoginCommand)t).HashedPassword);
                             break;
-                        case 9:
+                        case 9 when t is KVM.Protocol.ControlProtocolCommands.Response.ResponseGetRequestSetting:
                             responseRequest.Paramaters.Add(((KVM.Protocol.ControlProtocolCommands.Response.ResponseGetRequestSetting)t).SettingKey);
                             responseRequest.Paramaters.Add(((KVM.Protocol.ControlProtocolCommands.Response.ResponseGetRequestSetting)t).SettingType.ToString());
                             responseRequest.Paramaters.Add(((KVM.Protocol.ControlProtocolCommands.Response.ResponseGetRequestSetting)t).SettingValue.ToString());
                             break;
-                        case 10:
+                        case 10 when t is KVM.Protocol.ControlProtocolCommands.Response.ResponseGetRequestMvcSetup:
                             responseRequest.Paramaters.Add(((KVM.Protocol.ControlProtocolCommands.Response.ResponseGetRequestMvcSetup)t).Id.ToString());
                             responseRequest.Paramaters.Add(((KVM.Protocol.ControlProtocolCommands.Response.ResponseGetRequestMvcSetup)t).VideoAdress.ToString());
                             responseRequest.Paramaters.Add(((KVM.Protocol.ControlProtocolCommands.Response.ResponseGetRequestMvcSetup)t).UsbDestinationAdress.ToString());
                             break;
-                        case 11:
+                        case 11 when t is KVM.Protocol.ControlProtocolCommands.Response.ResponseGetRequestMgsSetup:
                             responseRequest.Paramaters.Add(((KVM.Protocol.ControlProtocolCommands.Response.ResponseGetRequestMgsSetup)t).Index.ToString());
                             responseRequest.Paramaters.Add(((KVM.Protocol.ControlProtocolCommands.Response.ResponseGetRequestMgsSetup)t).VirtualMonitor.active.ToString());
                             responseRequest.Paramaters.Add(((KVM.Protocol.ControlProtocolCommands.Response.ResponseGetRequestMgsSetup)t).VirtualMonitor.X.ToString());
@@ -113,14 +115,14 @@
                             responseRequest.Paramaters.Add(((KVM.Protocol.ControlProtocolCommands.Response.ResponseGetRequestMgsSetup)t).VirtualMonitor.usb_dst_ip.ToString());
                             responseRequest.Paramaters.Add(((KVM.Protocol.ControlProtocolCommands.Response.ResponseGetRequestMgsSetup)t).DeviceID.ToString());
                             break;
-                        case 12:
+                        case 12 when t is KVM.Protocol.ControlProtocolCommands.Response.ResponseGetRequestPreview:
                             responseRequest.Paramaters.Add(((KVM.Protocol.ControlProtocolCommands.Response.ResponseGetRequestPreview)t).RequestedWidth.ToString());
                             responseRequest.Paramaters.Add(((KVM.Protocol.ControlProtocolCommands.Response.ResponseGetRequestPreview)t).Width.ToString());
                             responseRequest.Paramaters.Add(((KVM.Protocol.ControlProtocolCommands.Response.ResponseGetRequestPreview)t).RequestedHeigth.ToString());
                             responseRequest.Paramaters.Add(((KVM.Protocol.ControlProtocolCommands.Response.ResponseGetRequestPreview)t).Heigth.ToString());
                             responseRequest.Paramaters.Add(((KVM.Protocol.ControlProtocolCommands.Response.ResponseGetRequestPreview)t).Scale.ToString());
                             break;
-                        case 13:
+                        case 13 when t is KVM.Protocol.ControlProtocolCommands.Response.ResponseGetRequestVsfSetup:
 
                             responseRequest.Paramaters.Add(((KVM.Protocol.ControlProtocolCommands.Response.ResponseGetRequestVsfSetup)t).ScalableMonitor.Index.ToString());
                             responseRequest.Paramaters.Add(((KVM.Protocol.ControlProtocolCommands.Response.ResponseGetRequestVsfSetup)t).ScalableMonitor.ShowRedFrame.ToString());
